Validation currently ignores numeric spinner fields. A spinner holding a number outside the range configured for its column still passes, both when the on-screen values are checked and when a given structure is checked, so an out-of-range setting can be accepted as good. Such a value should fail validation in both cases, with the spinner brought into view and its allowed range shown to the user.

Both checks walk the control infos with a switch on the column type, and neither switch has a case for UPDOWNTEXT. The comment after the loop in Check says what that means: column types without a case never fail. In CheckStruct the same gap lets the counter move past the spinner's property without looking at its value. The spinner does keep its value between its own Minimum and Maximum, but those belong to the control, while the range that counts is Min and Max on the column's rule, and nothing ties the two together here.

Take a rule with Min 0 and Max 100 on a spinner whose Maximum is 1000. If it shows 250, Check finds no case for it, goes on, and returns true as long as the other entries pass. With the new case 250 is greater than 100, so the spinner is passed to Validator.ShowControl, the tool tip reads "Диапазон 0 .. 100", and the result is false. A value of 100 passes before and after, because the comparisons are strict and both ends of the range are allowed. CheckStruct gives the same two answers when the property in data holds 250 or 100, whatever the spinner itself is showing.

I compare decimals instead of handing the rule a string. A spinner's Value is already a decimal, and turning it into text brings in the decimal separator and possible trailing zeros, which a rule meant for whole numbers might reject even when the number is fine. Convert.ToDecimal on Min, Max and the property value avoids that and takes integer and floating-point properties alike. The other route, narrowing each spinner's Minimum and Maximum to the rule, would do nothing for CheckStruct, which judges data that may never have been in a control, and it would change what the user can type.

I leave the spinner's background alone. Colouring it would need something to restore the colour once the value is corrected, and I would have to check whether the spinner's support object does that. Bringing the control into view and showing the range is enough to point at the mistake. The empty tool tip call before the real one clears any earlier tip on that control. The conversion does assume that every spinner column carries a rule with numeric bounds; that is probably so, since the column needs a range, but it is worth confirming for the existing forms.

Callers notice one thing: a validator with a spinner outside its rule now answers false where it answered true. A test should use a spinner whose own limits are wider than the rule, and pin down that Check rejects a value just below Min and just above Max and accepts both bounds. It should repeat this through CheckStruct with the value in the structure while the spinner shows something valid, so that it is clear which of the two is being judged.

@@ -489,6 +489,21 @@
                                     return false;
                                 }
                             } break;
+                        case ColumnsType.UPDOWNTEXT:
+                            {
+                                var control = (NumericUpDown)controlInfo.CurrentControl;
+                                // The spinner's own Minimum..Maximum may be wider than the rule,
+                                // so the value is compared with the rule's range, bounds included.
+                                if (control.Value < Convert.ToDecimal(controlInfo.Rule.Min) ||
+                                    control.Value > Convert.ToDecimal(controlInfo.Rule.Max))
+                                {
+                                    Validator.ShowControl(control);
+                                    this._toolTip.Show(string.Empty, control, 0);
+                                    this._toolTip.Show($"Диапазон {controlInfo.Rule.Min} .. {controlInfo.Rule.Max}", control, 0, control.Height);
+                                    return false;
+                                }
+                            }
+                            break;
                     }
                 }
                 // Reaching here means no entry failed; CHEACK entries and column types without a
@@ -581,6 +596,22 @@
                                     return false;
                                 }
                             } break;
+                        case ColumnsType.UPDOWNTEXT:
+                            {
+                                IControlInfo info = this._controlInfos[counter];
+                                // The number comes from data; the spinner only shows where an
+                                // error is.
+                                decimal value = Convert.ToDecimal(keyValuePair.Value.GetValue(data, null));
+                                if (value < Convert.ToDecimal(info.Rule.Min) || value > Convert.ToDecimal(info.Rule.Max))
+                                {
+                                    Control control = (Control)info.CurrentControl;
+                                    Validator.ShowControl(control);
+                                    this._toolTip.Show(string.Empty, control, 0);
+                                    this._toolTip.Show($"Диапазон {info.Rule.Min} .. {info.Rule.Max}", control, 0, control.Height);
+                                    return false;
+                                }
+                            }
+                            break;
                     }
                     // counter advances for every property, including CHEACK and column types
                     // without a case, which keeps the pairing with _controlInfos in step.
